The selection screen wires about a dozen menu buttons by hand, and almost every listener is the same three lines: play the click sound, then show or hide one object. The buttons that have nothing behind them yet each get their own separate registration. The tween that slides the top bar into place is also written out twice, with its target and duration typed in both places. Adding or changing a button means copying boilerplate, and the two slide-ins can drift apart. The wiring should be compact and read as "this button opens that panel", with no change in what any button does.

Today `Start` registers one anonymous listener per button. Nearly all of them have the same shape: `_audio.Play()` followed by a single `SetActive(true)` or `SetActive(false)` on a panel. That applies to `MapBtn` with `mapWomdow`, `buttons2[0]` with `setwindow`, `windowBtn` with `window`, `window3Btn` with `window3` and `setWindowRtnBtn` with `setwindow`. `buttons1[0]` and `saveButton` follow the same pattern but reach their object through a component (`levelScene.gameObject`, `saveWindow.gameObject`). `buttons2[2]` quits and `setWindowCheckBtn` opens a URL, both after the same sound.

The placeholder buttons (`MoreBtn`, `PackageBtn`, `OtherBtn`, `buttons1[1]`, `buttons1[2]`, `buttons2[1]`) each get their own `onClick.AddListener(Wait)` line. `Wait` already does the sound-and-show work for the shared notice `window`.

The top bar slide-in, `Top.DOAnchorPosY(6, 0.3f).SetEase(Ease.Linear)`, appears twice: once in the `OnComplete` of the `Lift` tween when a saved current player exists, and once in `nameBtn` after the first player is created. The comment above the start positions says Top's resting y of 6 is the same target LevelScene tweens it back to. So the 6 is a value shared with another class, yet it is typed as a bare literal in two places here.

The weakness is repetition, not a bug. Every new menu entry means copying a four-line lambda. Anyone reading `Start` has to scan each body to see that it really is "sound, then toggle". The two slide-ins can also drift if someone changes one duration and misses the other.

My plan is a small set of private helpers on `SelectScene`. A base helper takes a `Button` and a `UnityAction`, and registers a listener that plays `_audio` and then runs the action. Two thin helpers build on it to open or close a given `GameObject`. One more takes `params Button[]` and hooks each of them to the existing `Wait`. `UnityAction` comes from `UnityEngine.Events`, which the file already imports, so no new using is needed. Alongside these, a `ShowTop` method holds the tween, with the target y and duration as named constants: `TopShownY = 6` and `TopShowTime = 0.3f`.

I keep `Wait` as it is instead of expressing it as "open `window`". Its body is already the canonical notice action, and the placeholder helper only needs to attach it. It also keeps reading the `window` field at click time, exactly as today.

I considered routing everything, the placeholders included, through one generic "play then do X" helper with lambdas at every call site. That would just move the boilerplate into lambdas. The open and close helpers exist because they cover most of the buttons and let a call read as `OpenOnClick(MapBtn, mapWomdow)`. The generic helper remains for the cases that are not a plain toggle: quitting, opening the URL, and the two component-backed panels.

There is one timing difference I have to handle. The current lambdas read fields such as `mapWomdow` when the click happens, while an open or close helper receives the object when `Start` runs. For the panels that the scene builder assigns before the component starts (`mapWomdow`, `setwindow`, `window`, `window3`), this makes no difference as long as nothing reassigns them later, which is probably the case. `levelScene` is a serialized private field, and I cannot assume it is set by the time `Start` runs. Evaluating `levelScene.gameObject` eagerly would throw in `Start` and leave every later button unwired, whereas today it could only fail at click time. So `buttons1[0]` and `saveButton` go through the generic helper with a lambda that still dereferences the component on click. I will state this in a short comment on the helpers, so the next person does not "simplify" them into the eager form.

`nameBtn` stays a hand-written listener. It returns silently on empty input before playing the sound, so it does not fit the "always play first" helper. The only change there is that its tween becomes `ShowTop()`. The comment below it about `saveWindow.Create()` stays accurate.

The comment about Top's resting y needs a touch. The number moves into `TopShownY`, so the comment should name the constant while keeping the value 6 visible, and the cross-reference to LevelScene stays. The comment about `buttons1` and `buttons2` needing at least three entries stays true, since indexes 0 to 2 are still used.

Registration order is kept the same as today: `buttons1[0]`, More, Package, Map, Other, `buttons1[1]`, `buttons1[2]`, then the `buttons2` entries, save, the notice close button, `window3Btn`, and the two settings buttons. Each button still ends up with exactly one listener. Grouping several placeholders in one call does not change the per-button count, because the helper loops and adds `Wait` once per button.

Two examples show the behaviour is unchanged. Clicking `MapBtn` today runs `_audio.Play()` and then `mapWomdow.SetActive(true)`. After the refactor, the listener added by the open helper runs `_audio.Play()` and then `SetActive(true)` on the same object that was in `mapWomdow` when `Start` ran. Clicking `buttons2[1]` today calls `Wait`, which plays the sound and shows `window`, and it still does exactly that. On startup with a saved player whose current entry is not null, `Top` is still tweened from 467 to y 6 over 0.3 seconds with linear ease, now through `ShowTop`.

For edge cases: if a `buttons1` or `buttons2` array is shorter than three, indexing still throws in `Start` at the same point as before. If the caller passes an empty `params` list, the placeholder helper does nothing, which is harmless. `Application.Quit` is wrapped in a lambda rather than passed as a method group, to avoid any overload ambiguity.

A test should build the scene the usual way, invoke each button's `onClick`, and assert that the expected object's active state flips and the audio source was played. It should assert that each placeholder button shows `window`, and that both slide-in paths leave `Top.anchoredPosition.y` at 6 once the tween completes. It should also check that a null `levelScene` still does not matter at startup, just as it does not matter today.

@@ -37,6 +37,8 @@
     public GameObject setwindow;
     public Button setWindowRtnBtn;
     public Button setWindowCheckBtn;
+    private const float TopShownY = 6;
+    private const float TopShowTime = 0.3f;
     void Start()
     {
         bool isExist = ES3.KeyExists("Players");
@@ -45,51 +47,29 @@
             ES3.LoadInto<PlayerDatas>("Players", PlayerDatas.Get());
         }
         // The panels start off-screen each time, Lift at y -1007 and Top at y 467. Top's resting y
-        // of 6 is the same target LevelScene tweens it back to.
+        // of TopShownY (6) is the same target LevelScene tweens it back to.
         Lift.anchoredPosition=new Vector2(282.1f, -1007);
         Top.anchoredPosition = new Vector2(0, 467);
         Lift.DOAnchorPosY(-76.52f, 1f).SetEase(Ease.Linear).OnComplete(() => {
             if (isExist&&PlayerDatas.cur!=null)
             {
                 nameText.text = PlayerDatas.cur.name;
-                Top.DOAnchorPosY(6, 0.3f).SetEase(Ease.Linear);
+                ShowTop();
                 return;
             }
             Namewindow.SetActive(true);
         });
         // buttons1 and buttons2 need at least three entries each, since indexes 0 to 2 are wired
         // here.
-        buttons1[0].onClick.AddListener(() => {
-            _audio.Play();
-            levelScene.gameObject.SetActive(true);
-        });
-        MoreBtn.onClick.AddListener(Wait);
-        PackageBtn.onClick.AddListener(Wait);
-        MapBtn.onClick.AddListener(() =>
-        {
-            _audio.Play();
-            mapWomdow.SetActive(true);
-        });
-        OtherBtn.onClick.AddListener(Wait);
-        buttons1[1].onClick.AddListener(Wait);
-        buttons1[2].onClick.AddListener(Wait);
-        buttons2[0].onClick.AddListener(() => {
-            _audio.Play();
-            setwindow.SetActive(true);
-        });
-        buttons2[1].onClick.AddListener(Wait);
-        buttons2[2].onClick.AddListener(() => {
-            _audio.Play();
-            Application.Quit();
-        });
-        saveButton.onClick.AddListener(() => {
-            _audio.Play();
-            saveWindow.gameObject.SetActive(true);
-        });
-        windowBtn.onClick.AddListener(() => {
-            _audio.Play();
-            window.SetActive(false);
-        });
+        PlayOnClick(buttons1[0], () => levelScene.gameObject.SetActive(true));
+        WaitOnClick(MoreBtn, PackageBtn);
+        OpenOnClick(MapBtn, mapWomdow);
+        WaitOnClick(OtherBtn, buttons1[1], buttons1[2]);
+        OpenOnClick(buttons2[0], setwindow);
+        WaitOnClick(buttons2[1]);
+        PlayOnClick(buttons2[2], () => Application.Quit());
+        PlayOnClick(saveButton, () => saveWindow.gameObject.SetActive(true));
+        CloseOnClick(windowBtn, window);
         nameBtn.onClick.AddListener(() => {
             // Empty input is ignored silently, without the click sound.
             if (string.IsNullOrEmpty(nameInput.text))
@@ -108,24 +88,15 @@
             Namewindow.SetActive(false);
             PlayerDatas.Add(new PlayerSave(nameInput.text));
             ES3.Save("Players", PlayerDatas.Instanse);
-            Top.DOAnchorPosY(6, 0.3f).SetEase(Ease.Linear);
+            ShowTop();
             // Create only deactivates the save window, so the window stays closed after the first
             // player is made.
             saveWindow.Create();
         });
-        window3Btn.onClick.AddListener(()=> {
-            _audio.Play();
-            window3.SetActive(false);
-        });
-        setWindowRtnBtn.onClick.AddListener(() => {
-            _audio.Play();
-            setwindow.SetActive(false);
-        });
-        setWindowCheckBtn.onClick.AddListener(() => {
-            _audio.Play();
-            // Opens an external web page in the system browser.
-            Application.OpenURL("https://share.example/s/000000000000");
-        });
+        CloseOnClick(window3Btn, window3);
+        CloseOnClick(setWindowRtnBtn, setwindow);
+        // Opens an external web page in the system browser.
+        PlayOnClick(setWindowCheckBtn, () => Application.OpenURL("https://share.example/s/000000000000"));
     }
     private void Update()
     {
@@ -141,6 +112,35 @@
             }
         }
        
+    }
+    private void ShowTop()
+    {
+        Top.DOAnchorPosY(TopShownY, TopShowTime).SetEase(Ease.Linear);
+    }
+    // Plays the click sound, then runs the action. Open and Close take the object when the button
+    // is wired, so components whose field may still be empty at Start go through a lambda here.
+    private void PlayOnClick(Button btn, UnityAction action)
+    {
+        btn.onClick.AddListener(() => {
+            _audio.Play();
+            action();
+        });
+    }
+    private void OpenOnClick(Button btn, GameObject obj)
+    {
+        PlayOnClick(btn, () => obj.SetActive(true));
+    }
+    private void CloseOnClick(Button btn, GameObject obj)
+    {
+        PlayOnClick(btn, () => obj.SetActive(false));
+    }
+    // Buttons with no content yet all show the shared notice window.
+    private void WaitOnClick(params Button[] btns)
+    {
+        foreach (var btn in btns)
+        {
+            btn.onClick.AddListener(Wait);
+        }
     }
     private void Wait()
     {
